Multiplying or dividing a Padding by a fractional number or SizeF always cuts each side down to a whole pixel. A side of 3 scaled by 1.25 stays 3 although the exact result is 3.75. Scaling a side of 7 up by 1.5 and back down again ends at 6, so layouts shrink when they are scaled repeatedly.

Callers should be able to ask for the nearest whole pixel when scaling by a fractional factor, uniform or per axis, and choose how exact halves are resolved. Calls that do not ask for this must keep returning what they return today.

The fractional Divide and Multiply methods all end the same way: a side is divided or multiplied in float, and the quotient or product is cast straight to int. A cast from float to int in C# drops the fraction, so every side moves toward zero by anything up to almost a full pixel. A caller has no means of asking for anything else, because the cast happens inside the method and only the finished Padding comes out.

For scaling, that is an awkward loss. Factors such as 1.25 and 1.5 are what display scaling typically produces, and paddings are small numbers, so a lost fraction is a noticeable share of the side. Take a Right of 3 multiplied by 1.25f. The product is 3.75 and the cast makes it 3, so the side does not grow at all, although 4 is clearly the closer pixel count.

It gets worse when a value is scaled up and later scaled back. A Bottom of 7 times 1.5f is 10.5, which is cast to 10. Dividing 10 by 1.5f gives about 6.67, which is cast to 6. One trip there and back costs a pixel, and because both steps lose in the same direction, further trips at another factor such as 1.25 can eat further into the padding.

With rounding to nearest, and halves going away from zero, the same trip holds. 10.5 becomes 11, 11 divided by 1.5f is about 7.33, and that becomes 7 again. This is no lucky number: for a factor above 1 the first rounding is off by at most half a pixel, dividing by the factor shrinks that error below a half, and the second rounding lands on the starting value. That is the property I want callers to be able to get.

I do not want to change what the present methods return. Code that calls them probably has layouts tuned around the truncated numbers, and a silent shift of one pixel would be hard to trace. So the rounding has to be something a caller asks for, and the casts in the existing bodies stay exactly as they are.

The natural way to ask is an extra argument of type MidpointRounding. The framework already has that enum, Math.Round already takes it, and it answers the one question rounding to nearest leaves open, namely where an exact half goes. A plain bool would switch rounding on but leave that question to a hidden choice, and a new enum of my own would only repeat what exists.

I considered making it an optional parameter on the existing methods and decided against it. The two long-standing members, ToEven and AwayFromZero, both round to nearest, so neither could serve as a default that means truncate, and adding a parameter would also break assemblies already compiled against the current signatures. Separate overloads avoid both problems: a call with a single argument after the padding still binds as it does now, and only a call that passes a rounding mode reaches the new code.

There are four fractional scaling methods to cover: Divide and Multiply, each with one float for all sides and with a SizeF whose Width applies to the right side and whose Height applies to the bottom. I give all four a counterpart. Offering it only for the uniform factor would be a trap, since someone with different horizontal and vertical factors would still lose pixels, and offering it only for Multiply would leave the way back truncating.

The conversion itself goes into one private helper, RoundSide, which calls Math.Round and then casts to int. Writing that sixteen times would be noisy and easy to get wrong in one spot. Math.Round with a rounding mode takes a double, so the float widens implicitly without changing its value, and the cast afterwards has no fraction left to drop. Both Math and MidpointRounding live in System, which the file does not import at the top, so that using directive is needed too.

Halves are where the two common modes differ, and the difference should be easy to see. A Right of 5 divided by 2f is 2.5: today that gives 2, AwayFromZero gives 3, and ToEven gives 2. A Bottom of 3 times 1.5f is 4.5: today 4, then 5 with AwayFromZero and 4 with ToEven. I put these numbers in the comments beside the uniform overloads so that nobody has to work them out. Negative sides follow the same rule, so -4.5 becomes -5 with AwayFromZero rather than the -4 that a cast yields.

Division by zero needs a decision. In float it does not throw; it gives infinity, or NaN when the side is zero too, and the present cast turns that into an int that C# leaves unspecified. Math.Round passes infinity and NaN through, so the new overloads behave the same way. Throwing only when a rounding mode is given would make two versions of one operation disagree about bad input, so I keep them aligned and say so in the comments.

Overload resolution stays simple. An int factor with a rounding mode converts implicitly to float, and a Size converts implicitly to SizeF, so both forms compile without further overloads. Whole-number multiplication then gives the same number with or without rounding at ordinary padding sizes, while dividing by a whole number with a rounding mode now has a way to round, which is useful in its own right.

I leave adding and subtracting alone. The fractional forms of those probably truncate as well, which still has to be checked, but the need here comes from scaling, where the error is repeated and magnified. Widening the scope would add as many methods again for a weaker reason, and the same helper could serve them later.

Tests should pin the uniform and per-axis cases in both directions. For the SizeF forms I would use different factors, for instance Width 1.5f and Height 1.25f on a padding of 5 left and right and 3 top and bottom: today that gives 7 and 3, and with AwayFromZero it should give 8 and 4, which also catches swapped axes. Beyond that I would cover the 2.5 and 4.5 halves under both modes, a negative side, the trip from 7 through 11 back to 7, and the calls without a rounding mode still returning their truncated values.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,6 +84,26 @@
                                (int)(source.Bottom / value));
         }
 
+        /// <summary>
+        ///   This method divides the specified [source] by the specified [value] and rounds each side
+        ///   to a whole pixel.
+        /// </summary>
+        /// <param name="source">The current padding</param>
+        /// <param name="value">The [value] to divide by</param>
+        /// <param name="rounding">How a side that falls halfway between two pixels is rounded</param>
+        public static Padding Divide(this Padding source,
+                                     float value,
+                                     MidpointRounding rounding)
+        {
+            // The quotient is rounded instead of truncated, so 5 / 2 gives 3 with AwayFromZero and
+            // 2 with ToEven. A value of 0 gives an undefined int, as it does without a rounding
+            // mode.
+            return new Padding(RoundSide(source.Left / value, rounding),
+                               RoundSide(source.Top / value, rounding),
+                               RoundSide(source.Right / value, rounding),
+                               RoundSide(source.Bottom / value, rounding));
+        }
+
         /// <summary>This method divides the specified [value] with the specified [source].</summary>
         /// <param name="source">The current padding</param>
         /// <param name="value">The [value] to divide</param>
@@ -110,6 +131,25 @@
                                (int)(source.Bottom / value.Height));
         }
 
+        /// <summary>
+        ///   This method divides the specified [source] by the specified [value] per axis and rounds
+        ///   each side to a whole pixel.
+        /// </summary>
+        /// <param name="source">The current padding</param>
+        /// <param name="value">The [value] to divide by</param>
+        /// <param name="rounding">How a side that falls halfway between two pixels is rounded</param>
+        public static Padding Divide(this Padding source,
+                                     SizeF value,
+                                     MidpointRounding rounding)
+        {
+            // SizeF.Width divides the left and right sides, and SizeF.Height divides the top and
+            // bottom. A zero dimension gives an undefined int, as it does without a rounding mode.
+            return new Padding(RoundSide(source.Left / value.Width, rounding),
+                               RoundSide(source.Top / value.Height, rounding),
+                               RoundSide(source.Right / value.Width, rounding),
+                               RoundSide(source.Bottom / value.Height, rounding));
+        }
+
         /// <summary>This method multiplies the specified [value] with the specified [source].</summary>
         /// <param name="source">The current padding</param>
         /// <param name="value">The [value] to multiply</param>
@@ -132,6 +172,25 @@
                                (int)(source.Top * value),
                                (int)(source.Right * value),
                                (int)(source.Bottom * value));
+        }
+
+        /// <summary>
+        ///   This method multiplies the specified [source] by the specified [value] and rounds each
+        ///   side to a whole pixel.
+        /// </summary>
+        /// <param name="source">The current padding</param>
+        /// <param name="value">The [value] to multiply by</param>
+        /// <param name="rounding">How a side that falls halfway between two pixels is rounded</param>
+        public static Padding Multiply(this Padding source,
+                                       float value,
+                                       MidpointRounding rounding)
+        {
+            // The product is rounded instead of truncated, so 3 × 1.5 gives 5 with AwayFromZero
+            // and 4 with ToEven.
+            return new Padding(RoundSide(source.Left * value, rounding),
+                               RoundSide(source.Top * value, rounding),
+                               RoundSide(source.Right * value, rounding),
+                               RoundSide(source.Bottom * value, rounding));
         }
 
         /// <summary>This method multiplies the specified [value] with the specified [source].</summary>
@@ -162,6 +221,25 @@
                                (int)(source.Bottom * value.Height));
         }
 
+        /// <summary>
+        ///   This method multiplies the specified [source] by the specified [value] per axis and
+        ///   rounds each side to a whole pixel.
+        /// </summary>
+        /// <param name="source">The current padding</param>
+        /// <param name="value">The [value] to multiply by</param>
+        /// <param name="rounding">How a side that falls halfway between two pixels is rounded</param>
+        public static Padding Multiply(this Padding source,
+                                       SizeF value,
+                                       MidpointRounding rounding)
+        {
+            // SizeF.Width scales the left and right sides, and SizeF.Height scales the top and
+            // bottom. Each side is rounded on its own.
+            return new Padding(RoundSide(source.Left * value.Width, rounding),
+                               RoundSide(source.Top * value.Height, rounding),
+                               RoundSide(source.Right * value.Width, rounding),
+                               RoundSide(source.Bottom * value.Height, rounding));
+        }
+
         /// <summary>This method subtracts the specified [value] from the specified [source].</summary>
         /// <param name="source">The current padding</param>
         /// <param name="value">The [value] to subtract</param>
@@ -217,5 +295,14 @@
             // the Padding constructor takes.
             return new PaddingF(source.Left, source.Top, source.Right, source.Bottom);
         }
+
+        /// <summary>This method rounds one scaled side to a whole pixel.</summary>
+        /// <param name="side">The scaled side</param>
+        /// <param name="rounding">How a side that falls halfway between two pixels is rounded</param>
+        private static int RoundSide(float side, MidpointRounding rounding)
+        {
+            // Math.Round leaves no fraction behind, so the cast does not truncate anything.
+            return (int)Math.Round(side, rounding);
+        }
     }
 }
